The five requirement slots in a set row are described by seven separate lists that only line up by index, and the code that fills them walks those lists in three loops with repeated bounds. Adding a widget to a slot, or changing what a slot shows, means touching many places and keeping them in step by hand. We want each slot handled as one unit, with a single place that decides whether it shows a required set, a required monster or nothing. Players must see no difference: same order, checks, tints, tooltips, five-slot limit and fading.

The row shows a set's requirements in five slots, but nothing in the class represents a slot. There are seven lists: checks, monsters, grades, set containers, set icons, slot transforms and tooltips. Slot 2 exists only as the convention that index 2 means the same thing in all seven. The convention holds today because one method fills every list in one loop, but nothing enforces it, and each reader has to rediscover it.

The cost shows first in the properties. Every list has its own getter with its own null check, and all seven call InitElementsArrays, which fills everything at once. So the seven checks guard a single event. A new slot widget needs a field, a getter, a list creation and an Add before it can be used, and forgetting the Add gives an index error far from the mistake.

It shows again in UpdateSet, which has three loops: one for required sets, one for required monsters, and one that clears what is left. Each compares the index with both sets.Count and monsters.Count, although the two lists always have equal length. The boundaries between the loops are sums of requirement counts written out several times. The question of what slot i shows is therefore answered by the three headers together and never in one place.

What I want is a small private type for one slot, holding its widgets and offering three operations: show a set, show a monster, hide. The row then keeps one list of these. I nest it inside SetElement because the child paths it reads, such as Monster/Grade and Set/Icon, belong to this row's layout and are of no use elsewhere. Nesting also keeps the class's outside surface as it is.

One alternative is to make the slot a component of its own, attached to each Element object. That fits Unity well, but it needs either a change to the row's prefab or an AddComponent call at run time, plus another file. A plain class built from the slot's Transform gives the same grouping with no asset work. Another is to keep the lists and only merge the loops, which would tidy UpdateSet but leave the index convention in place.

With slots in place, UpdateSet becomes a single pass over them. An index below the number of required sets shows a set; an index below the combined count shows a monster, read from requiredMonsters at i minus the number of sets; anything later is hidden. The branches are tested in that order, so the second needs no lower bound. The comment about monster slots following set slots stays true and sits beside the subtraction it explains.

Take a set with two required sets and two required monsters. Under the present loops, the first runs for 0 and 1, the second for 2 and 3 reading requiredMonsters[0] and requiredMonsters[1], and the third for 4. Under the single pass, 0 and 1 satisfy i < 2, 2 and 3 satisfy i < 4 and read the same two entries, and 4 reaches the hide branch. The slots are also visited in the same ascending order.

Now take three required sets and four required monsters, seven requirements for five slots. Today the first loop covers 0 to 2, the second stops at 4 because of the list lengths, and the third would start at 7 and does nothing. The new pass stops at 4 as well, so the first two monsters appear and the last two do not. That limit is worth a separate discussion; here I only keep it and state it in a comment.

The conditions need exact handling. A required set gets its check when it is already collected and the displayed set is not owned. A monster gets its check when it is known and the displayed set is not owned, and the grey tint when it is unknown and the displayed set is not owned. For an owned set neither appears. I pass the set slot a finished answer, but give the monster slot both facts, because the tint and the check need different combinations of them.

Texts must come out unchanged. For a monster of numeric grade 3, the grade label reads [grade_3] and the tooltip is the monster's name, a space, and the same tag. The present code builds that tag twice from the same data; the slot builds it once and uses it for both. A required set's tooltip is still just its name, and its icon still gets MakePixelPerfect after the sprite name is assigned.

There is one thing I deliberately leave alone. The code applies a grey tint but has no matching step that removes it when UpdateSet runs again and the monster has become known. Whether assigning Data resets the colour is something that still has to be checked in Monster. Guessing at a reset here could alter visuals, so the tint is applied under exactly the same condition as before.

Fading needs access to the slots too. TweenAlpha sets or tweens the alpha of the row's panel and then of each slot's panel, fetching the UIPanel from the slot transform every time. The slot can hold its panel like its other widgets, so the transform list has no remaining purpose. The tooltip's BoxCollider is treated likewise. Both are probably part of the row's prefab, as the other slot widgets are, so finding them when the slots are built should be safe.

Nothing changes for callers. CreateSetElement in the sets window calls InitSet and then Resize on the row, and the signatures of InitSet, UpdateSet, Resize and TweenAlpha all stay as they are. The slots are still built lazily on first use. Comments that speak of seven lists or of list entries have to follow the code, and the header gains a sentence about the slots.

A test, or a careful pass in the editor, should pin down the branch boundaries: no requirements at all, only sets, only monsters, a mix, exactly five, and more than five. Each case should check which container is active, whether the tooltip collider is on, and the check mark for both owned and unowned sets. It is also worth updating one row from a full set to a smaller one, since that proves the hide branch clears the check and collider left behind.

@@ -4,7 +4,9 @@
  * element slots and colors the action button by completion. Clicking the button either claims a
  * complete set, with a reward animation and a unit recount, or forgets an incomplete one; both
  * paths remove this row from SetWindow. Child widgets are looked up by path on first use and
- * cached. InitSet must run before UpdateSet or a click, since both read curSet.
+ * cached. Each requirement slot is one ElementSlot, which holds the slot's widgets and shows a
+ * required set, a required monster or nothing. InitSet must run before UpdateSet or a click, since
+ * both read curSet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,7 @@
 	private Transform _bg;
 	private UISprite _customBG;
 
-	private List<UISprite> _checks;
-	private List<Monster> _monsters;
-	private List<UILabel> _grades;
-	private List<GameObject> _sets;
-	private List<UISprite> _setsImages;
-	private List<Transform> _setsElements;
-	private List<DescriptionShower> _elementDescription;
+	private List<ElementSlot> _slots;
 
 	/// <summary>
 	/// Set shown by this row; null until InitSet.
@@ -150,68 +146,14 @@
 	}
 
 	/// <summary>
-	/// Each per-slot property triggers InitElementsArrays, which fills all seven lists at once.
-	/// </summary>
-	private List<UISprite> checks {
-		get {
-			if( _checks == null ) {
-				InitElementsArrays();
-			}
-			return _checks;
-		}
-	}
-
-	private List<Monster> monsters {
-		get {
-			if( _monsters == null ) {
-				InitElementsArrays();
-			}
-			return _monsters;
-		}
-	}
-
-	private List<UILabel> grades {
-		get {
-			if( _grades == null ) {
-				InitElementsArrays();
-			}
-			return _grades;
-		}
-	}
-	
-	private List<GameObject> sets {
-		get {
-			if( _sets == null ) {
-				InitElementsArrays();
-			}
-			return _sets;
-		}
-	}	
-	
-	private List<UISprite> setsImages {
-		get {
-			if( _setsImages == null ) {
-				InitElementsArrays();
-			}
-			return _setsImages;
-		}
-	}
-
-	private List<Transform> setsElements {
-		get {
-			if( _setsElements == null ) {
-				InitElementsArrays();
-			}
-			return _setsElements;
-		}
-	}
-	
-	private List<DescriptionShower> elementDescription {
-		get {
-			if( _elementDescription == null ) {
-				InitElementsArrays();
-			}
-			return _elementDescription;
+	/// The requirement slots in display order, built on first use.
+	/// </summary>
+	private List<ElementSlot> slots {
+		get {
+			if( _slots == null ) {
+				InitSlots();
+			}
+			return _slots;
 		}
 	}
 
@@ -220,28 +162,14 @@
 	#region Methods
 
 	/// <summary>
-	/// Reads Elements/Element_1 to Element_5, so each list has five entries in slot order, and at
-	/// most five requirements can be shown.
-	/// </summary>
-	private void InitElementsArrays() {
-		_checks = new List<UISprite>();
-		_monsters = new List<Monster>();
-		_grades = new List<UILabel>();
-		_sets = new List<GameObject>();
-		_setsImages = new List<UISprite>();
-		_elementDescription = new List<DescriptionShower>();
-		_setsElements = new List<Transform>();
-		
+	/// Reads Elements/Element_1 to Element_5, so there are five slots and at most five requirements
+	/// can be shown.
+	/// </summary>
+	private void InitSlots() {
+		_slots = new List<ElementSlot>();
+
 		for( int i = 1; i < 6; i++ ) {
-			Transform setEl = transform.Find( "Elements/Element_" + i );
-			
-			_setsElements.Add( setEl );
-			_checks.Add( setEl.Find( "Check" ).GetComponent<UISprite>() );
-			_monsters.Add( setEl.Find( "Monster" ).GetComponent<Monster>() );
-			_grades.Add( setEl.Find( "Monster/Grade" ).GetComponent<UILabel>() );
-			_sets.Add( setEl.Find( "Set" ).gameObject );
-			_setsImages.Add( setEl.Find( "Set/Icon" ).GetComponent<UISprite>() );
-			_elementDescription.Add( setEl.GetComponent<DescriptionShower>() );
+			_slots.Add( new ElementSlot( transform.Find( "Elements/Element_" + i ) ) );
 		}
 	}
 
@@ -291,52 +219,23 @@
 		// Whether the set is already owned; checks and grey tints are shown only while it is not.
 		bool isactive = UserDataStorage.IsSetActual( curSet.id );
 		// Required sets fill the first slots as icons. With two required sets and two required
-		// monsters, slots 0-1 show sets, 2-3 show monsters and slot 4 is hidden. Each loop is also
-		// capped at the slot count.
-		for( int i = 0; i < sets.Count && i < monsters.Count && i < curSet.requiredSets.Count; i++ ) {
-			monsters[i].gameObject.SetActive( false );
-			sets[i].SetActive( true );
-			
-			setsImages[i].spriteName = SetsDataHelper.GetSetById( curSet.requiredSets[i] ).icon;
-			setsImages[i].MakePixelPerfect();
-			
-			// Marks a required set that is already collected.
-			checks[i].enabled = UserDataStorage.IsSetActual( curSet.requiredSets[i] ) && !isactive;
-			
-			elementDescription[i].tipString = SetsDataHelper.GetSetById(curSet.requiredSets[i]).GetName();
-			elementDescription[i].GetComponent<BoxCollider>().enabled = true;
-		}
-		// Monster slots start right after the set slots, so slot i reads requiredMonsters[i -
-		// requiredSets.Count].
-		for( int i = curSet.requiredSets.Count; i < sets.Count && i < monsters.Count && i < curSet.requiredSets.Count + curSet.requiredMonsters.Count; i++ ) {
-			monsters[i].gameObject.SetActive( true );
-			sets[i].SetActive( false );
-			
-			int id = curSet.requiredMonsters[i - curSet.requiredSets.Count];
-			monsters[i].Data = MonsterDataHelper.GetMonsterDataById( id, true );
-
-			// The grade is written as a markup tag holding the numeric grade, e.g. "[grade_3]".
-			grades[i].text = "[grade_" + ( ( int )monsters[i].Data.grade ) + "]";
-
-			// Unknown monsters are tinted grey, and known ones get a check instead.
-			if(UserDataStorage.KnownBackpackMonsters.Contains(id)== false && !isactive) {
-				monsters[i].applyColorTint( Color.grey );
-			} 
-			
-			checks[i].enabled = UserDataStorage.KnownBackpackMonsters.Contains(id) == true && !isactive;
-
-			elementDescription[i].tipString = monsters[i].Data.GetName() + " [grade_" + ( ( int )monsters[i].Data.grade ) +"]";
-			elementDescription[i].GetComponent<BoxCollider>().enabled = true;
-		}
-		
-		// Slots past all requirements are hidden and their tooltip colliders disabled.
-		for( int i = curSet.requiredSets.Count + curSet.requiredMonsters.Count; i < sets.Count && i < monsters.Count; i++ ) {
-			monsters[i].gameObject.SetActive( false );
-			sets[i].SetActive( false );
-			
-			checks[i].enabled = false;
-		
-			elementDescription[i].GetComponent<BoxCollider>().enabled = false;
+		// monsters, slots 0-1 show sets, 2-3 show monsters and slot 4 is hidden. Requirements past
+		// the last slot are not shown.
+		int setsCount = curSet.requiredSets.Count;
+		int monstersCount = curSet.requiredMonsters.Count;
+		for( int i = 0; i < slots.Count; i++ ) {
+			if( i < setsCount ) {
+				var requiredSet = SetsDataHelper.GetSetById( curSet.requiredSets[i] );
+				// The check marks a required set that is already collected.
+				bool isCollected = UserDataStorage.IsSetActual( curSet.requiredSets[i] );
+				slots[i].ShowSet( requiredSet.icon, requiredSet.GetName(), isCollected && !isactive );
+			} else if( i < setsCount + monstersCount ) {
+				// Monster slots start right after the set slots.
+				int id = curSet.requiredMonsters[i - setsCount];
+				slots[i].ShowMonster( id, UserDataStorage.KnownBackpackMonsters.Contains( id ), isactive );
+			} else {
+				slots[i].Hide();
+			}
 		}
 
 		// The finished marker shows for a complete set that is not yet owned; an owned set shows
@@ -369,13 +268,13 @@
 	public void TweenAlpha( float alpha, float time = 0 ) {
 		if( time <= 0 ) {
 			GetComponent<UIPanel>().alpha = alpha;
-			for( int i = 0; i < setsElements.Count; i++ ) {
-				setsElements[i].GetComponent<UIPanel>().alpha = alpha;
+			for( int i = 0; i < slots.Count; i++ ) {
+				slots[i].panel.alpha = alpha;
 			}
 		} else {
 			HOTween.To( GetComponent<UIPanel>(), time, new TweenParms().Prop( "alpha", alpha ) ); 
-			for( int i = 0; i < setsElements.Count; i++ ) {
-				HOTween.To( setsElements[i].GetComponent<UIPanel>(), time, new TweenParms().Prop( "alpha", alpha ) ); 
+			for( int i = 0; i < slots.Count; i++ ) {
+				HOTween.To( slots[i].panel, time, new TweenParms().Prop( "alpha", alpha ) ); 
 			}
 		}
 	}
@@ -436,4 +335,86 @@
 		}
 	}
 	#endregion
+
+	#region Element slot
+
+	/// <summary>
+	/// One requirement slot of the row. Its widgets are found once, in the constructor; after that
+	/// the slot shows a required set, a required monster or nothing.
+	/// </summary>
+	private class ElementSlot {
+		/// <summary>
+		/// The slot's own panel, which TweenAlpha fades together with the row panel.
+		/// </summary>
+		public readonly UIPanel panel;
+
+		private readonly UISprite check;
+		private readonly Monster monster;
+		private readonly UILabel grade;
+		private readonly GameObject setContainer;
+		private readonly UISprite setImage;
+		private readonly DescriptionShower tooltip;
+		private readonly BoxCollider tooltipCollider;
+
+		public ElementSlot( Transform root ) {
+			panel = root.GetComponent<UIPanel>();
+			check = root.Find( "Check" ).GetComponent<UISprite>();
+			monster = root.Find( "Monster" ).GetComponent<Monster>();
+			grade = root.Find( "Monster/Grade" ).GetComponent<UILabel>();
+			setContainer = root.Find( "Set" ).gameObject;
+			setImage = root.Find( "Set/Icon" ).GetComponent<UISprite>();
+			tooltip = root.GetComponent<DescriptionShower>();
+			tooltipCollider = root.GetComponent<BoxCollider>();
+		}
+
+		public void ShowSet( string icon, string setName, bool isChecked ) {
+			monster.gameObject.SetActive( false );
+			setContainer.SetActive( true );
+
+			setImage.spriteName = icon;
+			setImage.MakePixelPerfect();
+
+			check.enabled = isChecked;
+			ShowTooltip( setName );
+		}
+
+		/// <summary>
+		/// Shows a required monster. While the displayed set is not owned, an unknown monster is
+		/// tinted grey and a known one gets a check instead.
+		/// </summary>
+		public void ShowMonster( int id, bool isKnown, bool isSetOwned ) {
+			monster.gameObject.SetActive( true );
+			setContainer.SetActive( false );
+
+			monster.Data = MonsterDataHelper.GetMonsterDataById( id, true );
+
+			// The grade is written as a markup tag holding the numeric grade, e.g. "[grade_3]".
+			string gradeTag = "[grade_" + ( ( int )monster.Data.grade ) + "]";
+			grade.text = gradeTag;
+
+			if( !isKnown && !isSetOwned ) {
+				monster.applyColorTint( Color.grey );
+			}
+
+			check.enabled = isKnown && !isSetOwned;
+			ShowTooltip( monster.Data.GetName() + " " + gradeTag );
+		}
+
+		/// <summary>
+		/// Empties a slot past all requirements and disables its tooltip collider.
+		/// </summary>
+		public void Hide() {
+			monster.gameObject.SetActive( false );
+			setContainer.SetActive( false );
+			check.enabled = false;
+			tooltipCollider.enabled = false;
+		}
+
+		private void ShowTooltip( string tip ) {
+			tooltip.tipString = tip;
+			tooltipCollider.enabled = true;
+		}
+	}
+
+	#endregion
 }
